The current list step generator holds every value in its list for the same number of samples. A list whose values need different dwell lengths, such as a long settle at the first level and short steps afterwards, can only be expressed by repeating values in the list itself. Callers should be able to give each list value its own sample count when they create the generator. A set of counts that does not match the list, or any count below one, should be refused as bad counts are today. Callers that pass a single count must get the same sequence as now.

Generate reads the current list value, turns it into a result with CreateIsValue, then increments sampleIndex and moves index on when sampleIndex is a multiple of sampleCountPerStep. That count is one readonly int, fixed at construction, so every value is held equally long. Nothing in the class can say that one level deserves more samples than another.

The workaround is to write the dwell into the list. To get 1 once and 2 three times, a caller passes sources {1, 2, 2, 2} with a count of 1. That works, but the list then no longer says which entries are real steps and which are repeats, and it grows with the dwell length. The generator already owns the idea of holding a value, so the uneven case belongs here too.

The modulo is what stands in the way. It only finds step boundaries because all steps are equally long and sampleIndex keeps counting from the start of the run. With uneven steps, a running total says nothing by itself about where the current step began. I would rather make sampleIndex count samples within the current step: it is compared with the count of the value in use and goes back to 0 when the step ends. The alternative, a table of cumulative boundaries searched on each call, needs more state and more care when the list starts over, for no gain.

The counts live in an int array with one entry per list value. The existing constructor fills it with its single number, so Generate has one path and does not ask which constructor was used. Keeping both a scalar and an optional array would put a branch into every call. The cost is a small array as long as the list, which is negligible. The position from CirculateIndex is now computed once and used for both arrays, so the value and its count cannot drift apart when the index runs past the end of the list.

Take sources {1, 2} with a single count of 3. Today sampleIndex goes 1, 2, 3, the modulo gives zero at 3, and the calls return 1, 1, 1, 2, 2, 2. Under the new code the array is {3, 3}, sampleIndex reaches 3, returns to 0 and index moves to 1, so the output is again 1, 1, 1, 2, 2, 2. With the same sources and counts {1, 3}, which cannot be passed at all today, the first call already ends its step and the following three return 2, giving 1, 2, 2, 2.

The new constructor sits beside the old one and differs only in its last parameter, an int array instead of an int. An overload is safe here, because an int argument cannot bind to an array. The secondary current list sweep setup builds this generator with a single sampleCountPerStep, and that call keeps choosing the existing constructor. The checks there stay as they are and raise the same exceptions.

For the new constructor, null arrays go through Throw.ForNull, which probably accepts any reference type since it already takes a double array; that is worth confirming at build time. An empty list, a counts array of another length, or any count below 1 raises ArgumentOutOfRangeException without arguments, matching the existing style. Refusing a length mismatch matters, because a short array would otherwise fail only in the middle of a run. The counts array is kept by reference, just as sources is, so a caller should not alter either afterwards.

One difference does reach single-count callers, though only in extreme runs. Today sampleIndex never stops growing. In default unchecked arithmetic it wraps after 2147483647, and with a count of 3 the step in progress at that moment gets four samples instead of three. Restarting sampleIndex at each step removes that. The index field still grows by one per step, as before. The comment that justifies refusing a zero count by a division by zero also stops being true. The real reason becomes that Generate always returns a value at least once before moving on, so I reword it.

A test should pin the single-count sequence 1, 1, 1, 2, 2, 2 and the uneven sequence 1, 2, 2, 2. It should also run the uneven case past the end of the list, where I expect 1 once and then 2 three times again, assuming CirculateIndex wraps to the start as its name suggests. The refusals deserve one case each: null counts, a counts array shorter or longer than the list, and a zero in an otherwise valid array.

@@ -1,6 +1,7 @@
 /*
  * Produces the sourced current for each sample of a list step. Each list value is returned
- * sampleCountPerStep times in a row before the next value is used. The growing index is passed
+ * sampleCountPerStep times in a row, or as often as its own entry in sampleCountsPerStep says,
+ * before the next value is used. The growing index is passed
  * through SmuSourceDataGenerator.CirculateIndex before the array is read, and each value goes
  * through CreateIsValue with the ranging given to the base constructor.
  */
@@ -20,7 +21,7 @@
         #region members
         private readonly double[] sources;
         private int index;
-        private readonly int sampleCountPerStep;
+        private readonly int[] sampleCounts;
         private int sampleIndex;
 
         #endregion //members
@@ -43,8 +44,8 @@
             : base(datumDscr, traits, ranging)
         {
             Throw.ForNull(sources);
-            // An empty list or a count below 1 is refused. A count of zero would make the modulo
-            // in Generate divide by zero.
+            // An empty list or a count below 1 is refused. A count of zero cannot be honoured, as
+            // Generate returns each value at least once before it moves on.
             if (sources.Length < 1 || sampleCountPerStep < 1)
             {
                 throw new ArgumentOutOfRangeException();
@@ -52,7 +53,33 @@
 
             this.sources = sources;
             this.index = 0;
-            this.sampleCountPerStep = sampleCountPerStep;
+            this.sampleCounts = new int[sources.Length];
+            for (int i = 0; i < this.sampleCounts.Length; i++)
+            {
+                this.sampleCounts[i] = sampleCountPerStep;
+            }
+            this.sampleIndex = 0;
+        }
+
+        /// <summary>
+        /// Takes one sample count for each list value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sources or sampleCountsPerStep is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">sources is empty, the array lengths differ or a count is too small</exception>
+        public SmuIListStepDataGenerator(DatumDescriptor datumDscr, SmuTraits traits, SmuIsRanging ranging, double[] sources, int[] sampleCountsPerStep)
+            : base(datumDscr, traits, ranging)
+        {
+            Throw.ForNull(sources);
+            Throw.ForNull(sampleCountsPerStep);
+            if (sources.Length < 1 || sampleCountsPerStep.Length != sources.Length
+                || Array.Exists(sampleCountsPerStep, count => count < 1))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            this.sources = sources;
+            this.index = 0;
+            this.sampleCounts = sampleCountsPerStep;
             this.sampleIndex = 0;
         }
         #endregion //factories
@@ -64,11 +91,13 @@
         /// <returns></returns>
         public override IQualifiedDouble Generate()
         {
-            IQualifiedDouble source = this.CreateIsValue(this.sources[SmuSourceDataGenerator.CirculateIndex(this.index, this.sources.Length)]);
-            // Trace with sources {1, 2} and count 3: sampleIndex goes 1, 2, 3, and only at 3 does
-            // index move to 1. Calls therefore return 1, 1, 1, 2, 2, 2.
-            if ((++this.sampleIndex % this.sampleCountPerStep) == 0)
+            int position = SmuSourceDataGenerator.CirculateIndex(this.index, this.sources.Length);
+            IQualifiedDouble source = this.CreateIsValue(this.sources[position]);
+            // sampleIndex counts the samples of the current step only. Trace with sources {1, 2}:
+            // counts {3, 3} return 1, 1, 1, 2, 2, 2 and counts {1, 3} return 1, 2, 2, 2.
+            if (++this.sampleIndex >= this.sampleCounts[position])
             {
+                this.sampleIndex = 0;
                 this.index++;
             }
             return source;
